The command-line host takes only one thing from its arguments, the scene name, and only if it comes first. The screen size, the save folder and the tile scene's eight taps are fixed in the code. A misspelt scene name or a stray option is not refused: it falls through to the tile routine.

The host should accept the scene name together with options for:
- the screen size,
- the save folder,
- starting from an empty save, so the privacy popup shows again,
- how many taps a tile scene gets.

It should refuse unknown scenes and options with a short usage text and a failing exit code.

Today `Main` reads `args[0]` when there is one and otherwise uses "SceneStartup". It then calls `Start(1080, 1920, Path.Combine(AppContext.BaseDirectory, "save"))`, loads the scene and picks a play routine. Any name other than "SceneStartup" goes to `PlayTileScene`. Everything past the first argument is ignored. The screen size and save folder cannot be changed without recompiling. `PlayTileScene` always gives exactly eight taps, because its loop is `i < 8`.

Two concrete cases show the weakness. First, `IsoTilesTest --taps 3` runs today with eight taps, since "--taps" and "3" are never looked at. Second, a typo such as `IsoTileTest`, or an option put first such as `--fresh`, becomes the scene name. It is passed straight to `SceneManager.LoadScene`, although `Start` never registered it. What the host does with an unknown name probably ends in an exception or an empty scene. In the second case `PlayTileScene` still runs and prints a tile count of something that was never built. Nothing tells the user they asked for a scene that does not exist.

The save folder has a related gap. `Start` calls `Directory.CreateDirectory`, which keeps an existing folder. The comment in `PlaySession` says the privacy popup only appears while the flag is unset in the save, so a rerun with the same folder skips it. The only way to see the first-install path again is to delete the folder by hand.

My plan is to turn `Main` into a small argument reader. Its result is a plain options object with these fields and defaults:
- scene name, "SceneStartup";
- width and height, 1080 and 1920;
- data path, the same `Path.Combine(AppContext.BaseDirectory, "save")`;
- a fresh flag, off;
- tile taps, 8;
- a help flag, off.

With those defaults a bare command line, or one with just a scene name, runs exactly as it does now.

I keep the options in a nested class rather than a handful of locals in `Main`. That lets one parse method return either a filled object or null. `Main` then has one failure check.

The options are:
- `--screen WIDTHxHEIGHT`, split on 'x' or 'X'; both parts must be positive integers;
- `--save FOLDER`, run through `Path.GetFullPath` so a relative folder resolves against the working directory before it reaches `Application.persistentDataPath`;
- `--fresh`;
- `--taps COUNT`, which must parse as an int of 0 or more;
- `--help` or `-h`.

Any other argument starting with '-' is an unknown option. Any other argument is taken as the scene name. A second scene name is an error, not a silent overwrite. The value-taking options check `i + 1 >= args.Length` before reading the next argument, so a trailing `--save` fails with a message and does not index past the end.

To refuse unknown scenes I need the list of names `Start` registers. I could register from a shared table of name-to-builder delegates. But the parameter type `RegisterScene` expects is defined by the host, and the "ClickGame" lambda may not convert to whatever delegate I would store. So I leave `Start` untouched and add a static array of the four names next to `FRAME_TIME`, with a comment tying it to `Start`. The duplication is small. `Start` also keeps its signature and behaviour, which matters because the test game code calls `Program.Start(width, height, dataPath)` directly.

Failure handling stays in the file's console style. A failed parse writes one line naming the problem to `Console.Error`, followed by the usage text. `Main` then sets `Environment.ExitCode = 1` and returns before `Start` runs, so nothing is loaded and the save folder is not touched. `--help` prints the usage to `Console.Out` and returns with the normal exit code. Because parsing finishes first, an invalid argument alongside `--help` still fails. I keep `Main` returning void and use `Environment.ExitCode` instead of switching to an int return. The entry point's shape then stays as it is.

`--fresh` deletes the data folder recursively, when it exists, before `Start` is called. `Start` then creates the folder again empty. I do it in `Main` and not inside `Start`, because `Start` is shared with the tests and its comment promises that an existing folder is left alone. That comment gets a sentence pointing at the option. The `PlaySession` comment about reruns skipping the popup gets the matching qualification.

`PlayTileScene` takes the tap count as a parameter, and its comment changes from "eight taps" to the given number. `--taps 0` is allowed. It runs the two warm-up frames and then prints the tile count and strip positions with no taps, which is a useful baseline. The session routine keeps its 300-tap cap and fixed timings. The tap option is described as applying to tile scenes only, so it does not suggest otherwise.

The routing comment stays true: "ClickGame" is a valid name and is still played with the tile routine. The file's header comment has to change, because it says `Main` picks a scene from an argument and that `Start` prepares a 1080 x 1920 screen. `Start` only receives those values, and now they can come from the command line.

Under the new lines, `IsoTilesTest --taps 3` passes validation. It starts a 1080 x 1920 screen with the default save folder, loads "IsoTilesTest" and gives three taps 30 frames apart after the initial two frames. `IsoTileTest` prints "Unknown scene IsoTileTest", then the usage listing the four registered names, and exits with code 1 without loading anything. `--screen 720x1280 --fresh` runs the startup scene on a 720 x 1280 screen with an emptied save, so the privacy popup should be found again. `--screen 720` fails because there are not two parts.

A test should pin down several things:
- an empty argument array yields the old defaults;
- each option parses into its field;
- an unknown scene, an unknown option, a missing value, a non-positive screen size or a negative tap count gives null;
- two scene names are refused.

For the fresh flag, a test should check that the folder is gone before `Start` recreates it. The parse method is private, so a test would probably drive `Main` and check the exit code and output, or the method could later be made internal.

@@ -1,7 +1,9 @@
 /*
- * Runs the game from the command line in place of the Unity engine. Main picks a scene,
- * SceneStartup unless an argument names another, and Start prepares a 1080 x 1920 screen, a save
- * folder and a builder for each scene name. Start has to run before LoadScene, since the names are
+ * Runs the game from the command line in place of the Unity engine. Main reads the command line: a
+ * scene name, SceneStartup when none is given, and options for the screen size (1080 x 1920 when
+ * left out), the save folder, a fresh save and the number of taps in a tile scene. It refuses a
+ * name that Start does not register before anything is loaded, and Start prepares the screen, a
+ * save folder and a builder for each scene name. Start has to run before LoadScene, since the names are
  * only registered there. Builders create the scene's root inactive, fill its component's public
  * fields (the test grids through reflection) and then activate it. The startup scene is driven by
  * PlaySession and every other scene by PlayTileScene, each printing what the game holds
@@ -26,19 +28,56 @@
     /// </summary>
     public const float FRAME_TIME = 1f / 60f;
 
+    /// <summary>
+    /// The scene names Start registers; Main refuses any other name before anything is loaded.
+    /// Keep this in step with the RegisterScene calls in Start.
+    /// </summary>
+    private static readonly string[] SCENE_NAMES = { "SceneStartup", "ClickGame", "IsoTilesTest", "IsoTilesFullTestWithBg" };
+
+    /// <summary>
+    /// What the command line asks for. The defaults give the run a bare command line gets: the
+    /// startup scene on a 1080 x 1920 screen, saving beside the program, eight taps in a tile scene.
+    /// </summary>
+    private sealed class Options
+    {
+        public string SceneName = "SceneStartup";
+        public int ScreenWidth = 1080;
+        public int ScreenHeight = 1920;
+        public string DataPath = Path.Combine(AppContext.BaseDirectory, "save");
+        public bool Fresh;
+        public int TileTaps = 8;
+        public bool ShowHelp;
+    }
+
     public static void Main(string[] args)
     {
+        Options options = ParseArgs(args);
+        if (options == null)
+        {
+            // The reason and the usage are already printed; nothing has been started.
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (options.ShowHelp)
+        {
+            PrintUsage(Console.Out);
+            return;
+        }
+        if (options.Fresh && Directory.Exists(options.DataPath))
+        {
+            // Start keeps an existing folder, so a fresh run clears it before Start creates it again.
+            Directory.Delete(options.DataPath, true);
+        }
+        Start(options.ScreenWidth, options.ScreenHeight, options.DataPath);
+        SceneManager.LoadScene(options.SceneName);
         // Any name other than SceneStartup, ClickGame included, is played with the tile routine.
-        string sceneName = args.Length > 0 ? args[0] : "SceneStartup";
-        Start(1080, 1920, Path.Combine(AppContext.BaseDirectory, "save"));
-        SceneManager.LoadScene(sceneName);
-        if (sceneName == "SceneStartup")
+        if (options.SceneName == "SceneStartup")
         {
             PlaySession();
         }
         else
         {
-            PlayTileScene();
+            PlayTileScene(options.TileTaps);
         }
     }
 
@@ -50,6 +89,7 @@
         Host.Reset();
         Host.SetScreen(screenWidth, screenHeight);
         // CreateDirectory leaves an existing folder alone, so saves from an earlier run are kept.
+        // Main's --fresh option deletes the folder before Start when a first-install run is wanted.
         Directory.CreateDirectory(dataPath);
         Application.persistentDataPath = dataPath;
         Host.RegisterScene("SceneStartup", BuildStartupScene);
@@ -57,6 +97,95 @@
         Host.RegisterScene("ClickGame", () => new GameObject("SceneClickGame").AddComponent<SceneClickGame>());
         Host.RegisterScene("IsoTilesTest", BuildIsoTilesTestScene);
         Host.RegisterScene("IsoTilesFullTestWithBg", BuildIsoTilesFullTestScene);
+    }
+
+    /// <summary>
+    /// Reads the arguments into options, or returns null after printing why they cannot be used.
+    /// </summary>
+    private static Options ParseArgs(string[] args)
+    {
+        Options options = new Options();
+        bool sceneGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            switch (arg)
+            {
+                case "--help":
+                case "-h":
+                    options.ShowHelp = true;
+                    break;
+                case "--fresh":
+                    options.Fresh = true;
+                    break;
+                case "--save":
+                    if (i + 1 >= args.Length)
+                    {
+                        return Fail("--save needs a folder");
+                    }
+                    options.DataPath = Path.GetFullPath(args[++i]);
+                    break;
+                case "--screen":
+                    if (i + 1 >= args.Length || !TryParseScreen(args[++i], out options.ScreenWidth, out options.ScreenHeight))
+                    {
+                        return Fail("--screen needs a size such as 1080x1920");
+                    }
+                    break;
+                case "--taps":
+                    if (i + 1 >= args.Length || !int.TryParse(args[++i], out options.TileTaps) || options.TileTaps < 0)
+                    {
+                        return Fail("--taps needs a whole number of taps, 0 or more");
+                    }
+                    break;
+                default:
+                    if (arg.Length > 0 && arg[0] == '-')
+                    {
+                        return Fail("Unknown option " + arg);
+                    }
+                    if (sceneGiven)
+                    {
+                        return Fail("Only one scene can be named, but got " + options.SceneName + " and " + arg);
+                    }
+                    if (Array.IndexOf(SCENE_NAMES, arg) < 0)
+                    {
+                        return Fail("Unknown scene " + arg);
+                    }
+                    options.SceneName = arg;
+                    sceneGiven = true;
+                    break;
+            }
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Reads WIDTHxHEIGHT, either case of x, with both sides whole numbers above zero.
+    /// </summary>
+    private static bool TryParseScreen(string text, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        string[] parts = text.Split('x', 'X');
+        return parts.Length == 2
+            && int.TryParse(parts[0], out width) && width > 0
+            && int.TryParse(parts[1], out height) && height > 0;
+    }
+
+    private static Options Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        PrintUsage(Console.Error);
+        return null;
+    }
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: [scene] [--screen WIDTHxHEIGHT] [--save FOLDER] [--fresh] [--taps COUNT]");
+        writer.WriteLine("  scene     one of " + string.Join(", ", SCENE_NAMES) + "; SceneStartup when left out");
+        writer.WriteLine("  --screen  screen size in pixels, 1080x1920 when left out");
+        writer.WriteLine("  --save    save folder, a folder named save beside the program when left out");
+        writer.WriteLine("  --fresh   deletes the save folder first, so the game starts as on a first install");
+        writer.WriteLine("  --taps    taps given in a tile scene, 8 when left out");
     }
 
     private static void BuildStartupScene()
@@ -138,11 +267,12 @@
         return string.Join(", ", tiles.Select(t => t.transform.position.y).OrderBy(y => y));
     }
 
-    private static void PlayTileScene()
-    {
-        // Two frames before the first tap, then eight taps half a second (30 frames) apart.
+    private static void PlayTileScene(int taps)
+    {
+        // Two frames before the first tap, then the given number of taps half a second (30 frames)
+        // apart; with none, the printout shows the scene as it was built.
         Host.RunFrames(2, FRAME_TIME);
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < taps; i++)
         {
             Host.QueueMouseDown(0);
             Host.RunFrames(30, FRAME_TIME);
@@ -166,7 +296,7 @@
         Host.RunFrames(6 * 60, FRAME_TIME);
         PopupPrivacyConfirmation privacy = UnityEngine.Object.FindObjectOfType<PopupPrivacyConfirmation>();
         // The popup only appears while the privacy flag is unset in the save, so a rerun with the
-        // same folder skips it.
+        // same folder skips it unless --fresh deletes the folder first.
         if (privacy != null)
         {
             privacy.acceptButton.SimulateClick();
